The IFC systems filter reports which systems are excluded, but not whether anything is left to export. If every entry is unchecked, the export may run and write nothing useful. Callers need a direct answer, with the no-system entry counted like any other.

The filter shows the systems as a checklist with an extra no-system entry after them, and an unchecked item counts as excluded. GetExcludedSystems hands back a set of excluded IDs, and ApplyExcludedSystems restores the check states from a stored set. Neither says directly whether any item is still included. ConcurrentIfcExportParametersViewModel applies a saved set to a filter built from the used systems, so a saved set that covers all of those systems and the no-system entry leaves everything unchecked without the user touching the list.

A caller could compare the size of the excluded set with the number of systems it supplied, but it would have to remember that the filter adds one more entry. With systems A and B, an excluded set of two IDs still leaves one entry included, while three IDs leave none. That knowledge belongs to the filter, so I add a public HasSystemsToExport beside the two existing methods. I do not make GetExcludedSystems throw or return something special when everything is excluded, because ConcurrentIfcExportParametersViewModel and the tests already use its plain result.

The method walks the root's direct children and returns true at the first item whose IsChecked is not false. I write the condition that way, rather than as a comparison with true, so that an indeterminate state, should one occur, is not taken as excluded. For A, B and the no-system entry all unchecked, today's answer is only a set of three IDs, and the new method returns false. With A and B unchecked and the no-system entry checked, it returns true, since elements without a system can still be exported.

The comment at the top says that both methods look only at direct children, so it has to cover the third one too. A test should pin down three cases: a fresh filter, one with only the no-system entry left checked, and one with every entry excluded. Showing a warning or blocking the export on a false result is up to the calling view model, and that still has to be wired up separately.

@@ -1,9 +1,10 @@
 /*
  * Shows the systems available for IFC export as a checklist under an unnamed root item, with an
  * extra italic no-system entry added after the supplied systems. Unchecked items count as
- * excluded. GetExcludedSystems reads the exclusions from the check states, and
- * ApplyExcludedSystems restores the check states from a stored exclusion set. Both look only at
- * the root's direct children, so any deeper items are ignored.
+ * excluded. GetExcludedSystems reads the exclusions from the check states, HasSystemsToExport
+ * tells whether anything is left to export, and ApplyExcludedSystems restores the check states
+ * from a stored exclusion set. All three look only at the root's direct children, so any deeper
+ * items are ignored.
  */
 using System.Collections.Generic;
 using Eldeza.Cloning.Data;
@@ -40,6 +41,20 @@
 		}
 		// An empty result means every item is checked.
 		return excludedSystems.MoveToConstant();
+	}
+
+	/// <summary>
+	/// Returns true if at least one item, the no-system entry included, is not excluded.
+	/// </summary>
+	public bool HasSystemsToExport()
+	{
+		foreach (var item in RootItem.Items)
+		{
+			// Only an unchecked item counts as excluded, as in GetExcludedSystems.
+			if (item.IsChecked != false)
+				return true;
+		}
+		return false;
 	}
 
 	internal void ApplyExcludedSystems(ExcludedSystemsToIfcExport excludedSystems)
